The form control, heading and region existence checks report that something is present as soon as a quick-navigation walker can be obtained, whether or not any element matches. On content with no headings, the heading check can therefore still answer true, and a caller will offer a jump that leads nowhere. These three checks should return true only when at least one matching element is really there for the virtual cursor, judged the way ElementExists already judges it, and false otherwise, including when the lookup cannot be carried out. ElementExists must keep giving the answers it gives today.

FormControlExists, HeadingExists and RegionExists share one shape. Each gets a condition from NavServices, returns false if that is null, hands condition.Value to GetQuickNavTreewalker and returns whether the result is non-null. The comment in the form control check says so openly: the walker is only compared with null, and a non-null result is taken to mean that at least one form control is reachable.

That inference is the fault. A tree walker is a tool for moving through a filtered view of the tree. UI Automation can supply one for any valid condition, and having it says nothing about whether the view contains an element. GetQuickNavTreewalker is inherited, and I take from its name and the comment that it returns such a walker without searching first; that is worth confirming. If it does, the three checks in effect answer "could I build a walker?", which is nearly always yes.

ElementExists asks the right question. It joins the type condition with VirtualUIACursorCondition, finds the root through the navigator, calls FindFirst over TreeScope_Subtree and tests the element that comes back. Only a real match gives true. Nothing in that search depends on the condition being about an element type, so the same steps serve a form control, heading or region condition equally well.

So I move those steps into a private helper, MatchExistsInVirtualSubtree, which takes any IUIAutomationCondition, and let all four public checks return its answer. ElementExists keeps the same guards, in the same order, with the same scope, so its results do not move. The helper has no try block of its own: each caller already wraps its work in one that returns false, and a second layer would only repeat it.

The other route the code suggests is to keep the walker and step it from the root to see whether it yields anything. I decide against it. It would leave two definitions of existence side by side, and asking a walker for a child or sibling of the root does not consider the root itself, whereas ElementExists does. It would also tie these checks to whatever the walker adds for navigation. FindFirst is the direct call for "is there one", and it stops at the first hit.

Take a page with two paragraphs and no heading. Today HeadingExists builds its condition, receives a non-null walker and returns true. With the helper, the heading condition is joined with the virtual cursor condition, FindFirst over the root's subtree returns null, and the result is false. Put one level-two heading on that page, inside the virtual subtree, and the present code returns true while the new code also returns true, this time because FindFirst hands back that heading.

Some edges become explicit for the three checks. If VirtualUIACursorCondition is null, or the joined condition is null, or FindRootElement finds nothing, they return false, exactly as ElementExists does. A heading that exists in the application but lies outside the virtual subtree does not count. Since the subtree scope includes the root, a root that is itself a region satisfies RegionExists. An exception from any of these calls still ends up as false through the existing catch blocks.

The one thing I rely on beyond these lines is that the Value of a UIACondition is an IUIAutomationCondition. It is already passed to the walker lookup as a condition, so this is probably the case, but it should be checked when building. I also want to confirm that GetQuickNavTreewalker does not apply some further restriction that matters to users, because the new checks follow the virtual cursor condition and nothing else.

Callers notice one difference: the three checks can now say false where they used to say true, which is the point. The public signatures stay as they are. Collections derives from Existence, so it inherits the corrected answers, and because the helper is private it gains no new member to deal with. The summary at the top of the file describes the walker lookup, so it has to describe the shared search instead, and its remark that failures become false should speak of the public methods, as the helper lets exceptions through.

A test should pin down both answers for each of the three checks: content with no form control, heading or region gives false, and content with exactly one of each gives true. A further case should place a matching element outside the virtual subtree and expect false. For ElementExists, one present type and one absent type are enough to show that sharing the search leaves it alone.

@@ -2,8 +2,8 @@
  * Answers whether a kind of element is present for the cursor by building a UI Automation
  * condition and testing whether anything matches it. ElementExists joins the element-type
  * condition with the navigator's virtual cursor condition and searches the subtree of the
- * navigator's root element. The form control, heading and region checks pass a NavServices
- * condition to the inherited quick-navigation walker lookup. Every method turns a missing
+ * navigator's root element. The form control, heading and region checks run the same search
+ * with a NavServices condition. Every public method turns a missing
  * condition, a missing root or any exception into false, so false covers both an absent element
  * and a lookup that failed.
  */
@@ -35,34 +35,43 @@
                     return false;
                 }
 
-                if (m_elementNavigator.VirtualUIACursorCondition == null)
-                {
-                    return false;
-                }
-
-                // Joining the two conditions with AND restricts the match to the virtual subtree,
-                // so an element of the right type outside that subtree does not count.
-                IUIAutomationCondition conditionOnVirtualSubtree = Position.m_UIA.CreateAndCondition(m_elementNavigator.VirtualUIACursorCondition, condition);
-                if (conditionOnVirtualSubtree == null)
-                {
-                    return false;
-                }
-
-                IUIAutomationElement rootElement = m_elementNavigator.FindRootElement();
-                if (rootElement == null)
-                {
-                    return false;
-                }
-                
-                // TreeScope_Subtree includes the root itself, so the root element alone can
-                // satisfy the query.
-                IUIAutomationElement foundElement = rootElement.FindFirst(TreeScope.TreeScope_Subtree, conditionOnVirtualSubtree);
-                return foundElement != null;
+                return this.MatchExistsInVirtualSubtree(condition);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true only when some element in the virtual subtree matches the condition.
+        /// Exceptions are left to the calling method, which turns them into false.
+        /// </summary>
+        private bool MatchExistsInVirtualSubtree(IUIAutomationCondition condition)
+        {
+            if (m_elementNavigator.VirtualUIACursorCondition == null)
+            {
+                return false;
+            }
+
+            // Joining the two conditions with AND restricts the match to the virtual subtree,
+            // so a matching element outside that subtree does not count.
+            IUIAutomationCondition conditionOnVirtualSubtree = Position.m_UIA.CreateAndCondition(m_elementNavigator.VirtualUIACursorCondition, condition);
+            if (conditionOnVirtualSubtree == null)
+            {
+                return false;
+            }
+
+            IUIAutomationElement rootElement = m_elementNavigator.FindRootElement();
+            if (rootElement == null)
+            {
+                return false;
+            }
+
+            // TreeScope_Subtree includes the root itself, so the root element alone can
+            // satisfy the query.
+            IUIAutomationElement foundElement = rootElement.FindFirst(TreeScope.TreeScope_Subtree, conditionOnVirtualSubtree);
+            return foundElement != null;
         }
 
         public bool FormControlExists()
@@ -75,10 +84,7 @@
                     return false;
                 }
 
-                // The returned walker is only checked against null: a non-null result counts as at
-                // least one form control being reachable.
-                var quickNavQuery = this.GetQuickNavTreewalker(condition.Value);
-                return quickNavQuery != null;
+                return this.MatchExistsInVirtualSubtree(condition.Value);
             }
             catch (Exception)
             {
@@ -99,8 +105,7 @@
                     return false;
                 }
 
-                var quickNavQuery = this.GetQuickNavTreewalker(condition.Value);
-                return quickNavQuery != null;
+                return this.MatchExistsInVirtualSubtree(condition.Value);
             }
             catch (Exception)
             {
@@ -118,8 +123,7 @@
                     return false;
                 }
 
-                var quickNavQuery = this.GetQuickNavTreewalker(condition.Value);
-                return quickNavQuery != null;
+                return this.MatchExistsInVirtualSubtree(condition.Value);
             }
             catch (Exception)
             {
